The example tour only ever takes one bundle file. Run without an argument, it fails on `args[0]` with an unhandled exception instead of explaining how to call it. It also cannot show a store that holds more than one district, the way the widget's store can when someone keeps a bundle for a second place.

The tour should:
- print a usage line and exit cleanly when no file is given;
- accept several bundle files and install each one;
- report the data state of every installed district;
- keep showing the day, the expiry reminder and the prayer times for the district of the first file.

The tour reads `args[0]` straight into `File.ReadAllText`, so running it with no arguments ends in an index-out-of-range exception before anything useful is printed. Everything after that hangs off a single `bundle` variable. The install call takes `bundle` itself, and `DataStateEvaluator.Evaluate`, the district name and `NextPrayerResolver` all use `bundle.ZoneId`. Because the evaluator and the resolver each take a zone id, the repository probably holds bundles for several zones side by side. The tour has no way to show that.

I want the argument list to become a list of bundle files. The first file names the home district, whose day is shown. The other files only add districts to the store. With no arguments, the tour writes a one-line usage text to standard error and returns 2. That keeps it apart from the existing `return 1`, which means an install failed.

All bundles are signed with the one throwaway key pair that is already generated, in argument order, into a list. `home` is taken from the first bundle's `ZoneId`. Installation loops over the list. It still constructs a `BundleInstaller` per bundle exactly as the current line does, because I would rather not assume the installer is safe to reuse. The install line now names the zone so several results can be told apart. As before, the first failure returns 1.

For the status section, I loop over the distinct zone ids rather than over the bundles. Two files for the same district would otherwise print that district twice. Each zone gets its District and Data lines, and the home one is marked "(home)".

The expiry reminder deliberately stays outside that loop. `UpdateReminder.ShouldRemind` probably records that it has reminded, so calling it once per zone could change its answer for the home district. That would also misrepresent a widget that shows a single district. I therefore evaluate the home district's status once more after the loop and ask the reminder once, with that state. The resolver gets `home` instead of `bundle.ZoneId`. The day listing, Tahajjud line and hadith below do not touch the bundle, so they need nothing. The comment about "the sample" being signed also has to change to cover several samples.

Edge cases:
- Duplicate zones are handled by `Distinct`. What the installer does with a second bundle for an already-installed zone is its own business, and the tour simply prints its outcome.
- If the home bundle fails to install, the tour stops before any status is shown, as it does today.

Two example runs:
- With no arguments, the current code throws. The new code prints the usage line and exits with 2.
- With two files, one for zone X first and one for zone Y, the current code ignores the second file. The new code prints two Install lines, then District/Data lines for X (marked home) and Y, then one reminder line and the times for X. A single-file run prints what it does now, apart from the zone in the Install line and the "(home)" marker.

A test of the example should pin the exit code 2 for an empty argument list. It should also check that a two-zone run resolves the first zone's day.

@@ -9,9 +9,19 @@
 using PrayerWidget.Core.Time;
 
 // This key pair stands in for the publisher's signing key, whose private half is not in the
-// repository: the sample is signed here and installed against the matching public key.
+// repository: each sample is signed here and installed against the matching public key.
+// The first bundle given names the home district, whose day is shown; the rest only add districts.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: <bundle.json> [<bundle.json> ...]");
+    return 2;
+}
+
 var keys = BundleSignature.GenerateKeyPair();
-var bundle = BundleSignature.Sign(BundleJson.Deserialize(File.ReadAllText(args[0])), keys.PrivatePem);
+var bundles = args
+    .Select(path => BundleSignature.Sign(BundleJson.Deserialize(File.ReadAllText(path)), keys.PrivatePem))
+    .ToList();
+var home = bundles[0].ZoneId;
 
 // Each run starts from an empty store file.
 var databasePath = Path.Combine(Path.GetTempPath(), "prayerwidget-example.db");
@@ -19,17 +29,27 @@
 using var repository = new PrayerRepository(databasePath);
 var clock = SystemClock.Instance;
 
-var result = new BundleInstaller(repository, clock, keys.PublicPem).Install(bundle);
-Console.WriteLine($"Install: {result.Outcome}{(result.Reason is null ? "" : $" ({result.Reason})")}");
-if (!result.Succeeded)
-    return 1;
+foreach (var bundle in bundles)
+{
+    var result = new BundleInstaller(repository, clock, keys.PublicPem).Install(bundle);
+    Console.WriteLine($"Install {bundle.ZoneId}: {result.Outcome}{(result.Reason is null ? "" : $" ({result.Reason})")}");
+    if (!result.Succeeded)
+        return 1;
+}
 
-var status = DataStateEvaluator.Evaluate(repository, clock, bundle.ZoneId);
-Console.WriteLine($"District: {Districts.ByZoneId(bundle.ZoneId)?.Name ?? bundle.ZoneId}");
-Console.WriteLine($"Data: {status.State}, {status.DaysRemaining} days remaining");
+foreach (var zoneId in bundles.Select(b => b.ZoneId).Distinct())
+{
+    var zoneStatus = DataStateEvaluator.Evaluate(repository, clock, zoneId);
+    var marker = zoneId == home ? " (home)" : "";
+    Console.WriteLine($"District: {Districts.ByZoneId(zoneId)?.Name ?? zoneId}{marker}");
+    Console.WriteLine($"Data: {zoneStatus.State}, {zoneStatus.DaysRemaining} days remaining");
+}
+
+// The reminder is asked once, for the home district, whose day is shown below.
+var status = DataStateEvaluator.Evaluate(repository, clock, home);
 Console.WriteLine($"Expiry reminder: {(new UpdateReminder(repository, clock).ShouldRemind(status.State) ? "shown" : "not due")}");
 
-var snapshot = new NextPrayerResolver(repository, clock, bundle.ZoneId).Resolve();
+var snapshot = new NextPrayerResolver(repository, clock, home).Resolve();
 var today = PrayerZone.Today(clock);
 if (snapshot is null)
 {
